A plan whose revision number is below zero is treated inconsistently. Its name reads as the original, yet the suffix that should stay empty for originals comes back as "Origineel", and the choice of the active plan ranks it below an original numbered 0, even when it was updated more recently. Every number that is named as an original should count as one in the suffix and in the selection too. Otherwise labels and the chosen plan contradict each other. Results for zero and positive numbers must stay as they are.

The rule for what an original is gets stated in `Name`: a number above 0 is "Revisie N" and anything else is "Origineel". The parameter comment says the same. The trouble is that this boundary is written down only there, while the other members that depend on it draw their own line. `Suffix` tests for `Revision: not 0`, and the fallback in `PickActive` sorts on the raw number. For 0 and up the three agree. Below 0 they part ways, although `Name` explicitly accepts such numbers and gives them a meaning.

The suffix is the easiest to see. For a plan with revision -1, the pattern `not 0` matches, so `Suffix` calls `Name(-1)` and returns "Origineel". Its own summary promises an empty string for an original, so the text that is meant to mark only revisions appears on a plan that is not one. The plan view sets a text item straight from this result, so the stray word would end up in the drawing. With the new condition, -1 fails the revision test and gives "", 0 still gives "", and 2 still gives "Revisie 2".

The selection has the quieter version of the same fault. Take two plans, one numbered 0 and updated on Monday, the other numbered -1 and updated on Tuesday, with no active id that matches. Both are called "Origineel", so the documented tiebreak ought to pick Tuesday's. Today `OrderByDescending(revision)` puts 0 ahead of -1 and the date is never consulted, so Monday's plan wins. Once both rank as 0, the sort reaches `ThenByDescending(updatedAt)` and Tuesday's plan is returned. The revisions window calls `PickActive` with a null active id, so this fallback is a path that is really used.

I want the boundary in one small predicate, `IsRevision`, with `Name` and `Suffix` both asking it and a sort key, `Rank`, built on top of it. Changing `not 0` to `> 0` in `Suffix` would cure that one symptom, but it would leave the same comparison repeated, which is how the members drifted apart to begin with. Having `Suffix` compare the outcome of `Name` with "Origineel" would also work, but it would tie logic to a display text. Both helpers stay private, because callers need only the names and the selected plan.

I also considered rejecting negative numbers with an exception. That would contradict `Name`, which gives them a defined answer, and it would turn a display matter into a failure. Where such a number might come from I can't tell from this code; probably it is rare. Adjusting the number on the plan itself is no better, since this class only reads plans and should not alter their data. Mapping it at the moment of sorting is enough.

The edge cases are limited. Positive numbers keep their own rank, so a higher revision still beats a lower one, and any revision still beats every original, because the smallest positive rank is above 0. A null plan still gives an empty suffix. Plans that tie on both rank and date keep their input order, since the LINQ sort is stable. The match on the active id comes before the sort and is not affected, so an original with a negative number that is explicitly active is still returned. `Label` simply forwards to `Name`, so it needs nothing.

A test should pin the boundary from both sides: `Suffix` for -1, 0 and 1 should give "", "" and "Revisie 1", while `Name` should give "Origineel", "Origineel" and "Revisie 1". For the selection I would check the Monday and Tuesday pair above, in both input orders, and then add an older plan with revision 1 to confirm that it beats both originals despite its date. The summary of `PickActive` should also say that originals are equal among themselves, since the sort now relies on it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Het actieve plan gaat voor; anders de hoogste revisie
-    /// (tiebreak: recentst geüpdatete). Null indien geen plannen.
+    /// (tiebreak: recentst geüpdatete). Een origineel (revisienummer 0 of lager) komt na elke
+    /// revisie; originelen zijn onderling gelijk, zodat daar alleen de tiebreak beslist.
+    /// Null indien geen plannen.
     /// </summary>
     public static T? PickActive<T>(
         IEnumerable<T> plans,
@@ -31,8 +33,12 @@
             if (active != null) return active;
         }
         // Highest revision wins; among equal revisions the most recently updated one wins, e.g.
-        // revisions 2 (Monday) and 2 (Tuesday) pick Tuesday's.
-        return all.OrderByDescending(revision).ThenByDescending(updatedAt).First();
+        // revisions 2 (Monday) and 2 (Tuesday) pick Tuesday's. Every number that means "origineel"
+        // ranks the same, so originals 0 (Monday) and -1 (Tuesday) also pick Tuesday's.
+        return all
+            .OrderByDescending(p => Rank(revision(p)))
+            .ThenByDescending(updatedAt)
+            .First();
     }
 
     /// <summary>Actief plan voor Plan-instances (UI-observables); zie PickActive.</summary>
@@ -46,14 +52,28 @@
             p => p.RevisionNumber ?? 0,
             p => p.UpdatedAt);
 
+    /// <summary>
+    /// The single boundary between a revision and an original; names, suffixes and the selection
+    /// all use it, so they cannot disagree about the same plan.
+    /// </summary>
+    private static bool IsRevision(int revision) => revision > 0;
+
+    /// <summary>
+    /// Sort key for the selection: the revision number itself, or 0 for every original.
+    /// </summary>
+    private static int Rank(int revision) => IsRevision(revision) ? revision : 0;
+
     /// <param name="revision">&gt; 0 = revisie N; anders origineel.</param>
-    public static string Name(int revision) => revision > 0 ? $"Revisie {revision}" : "Origineel";
+    public static string Name(int revision) => IsRevision(revision) ? $"Revisie {revision}" : "Origineel";
 
     /// <summary>
     /// Kept equal to Name so filters, badges and chips show identical text.
     /// </summary>
     public static string Label(int revision) => Name(revision);
 
-    /// <summary>Name van het plan, of "" bij null/origineel (revision == 0).</summary>
-    public static string Suffix(Plan? plan) => plan is { Revision: not 0 } ? Name(plan.Revision) : "";
+    /// <summary>
+    /// Name van het plan, of "" bij null/origineel (revision &lt;= 0, dezelfde grens als Name).
+    /// </summary>
+    public static string Suffix(Plan? plan)
+        => plan != null && IsRevision(plan.Revision) ? Name(plan.Revision) : "";
 }
